The list of writable property ids gives no diagnostic help. If an entry maps to no key, the first read of the writable set fails with an SmmException, and nothing records which ids were handed over or in what form they are looked up. An entry listed twice disappears into a set without a word. We want trace output that shows each id with its lookup form when someone asks for detail, and a warning by default for entries that repeat. The ids returned, their order and the existing exception behaviour must stay as they are.

Get builds an array of string literals and returns it straight away. The comments around it describe two ways a mistake in that array plays out. An entry that no key maps to makes PropertyKeyFactory.WritableProperties throw SmmException on first read, and because the factory puts its results into a HashSet, an entry written twice simply merges with the first. In the first case the failure surfaces in the factory, away from the list that caused it. In the second case there is no symptom at all. Neither leaves any trace output from this class.

The lookup form adds a further snag. The comment says "NMDS.MetaData.CoverArtBackImage." is looked up as "NMDS.MetaData.CoverArtBackImage.0", so the string in the list is not always the string the factory searches for. Someone comparing a failing id with the list has to know that rule. MetadataProvider intersects the properties to store with the writable set, so a bad entry there can get in the way of storing metadata, and that is a poor place to start working out which literal is wrong.

I keep the work inside this class, between building the array and returning it. The factory foreaches over the result of Get, so the whole report is written before it resolves the first entry, and it is already in the trace if a lookup then throws. Catching or rewording the SmmException would belong to the factory and would change what callers see, so I leave that alone. I also don't throw or assert on a repeat: a repeated id is harmless to the result today, and a diagnostic should not turn it into a failure.

For output I use System.Diagnostics with a TraceSwitch named Ellemex.Framework.SmmBasics.WritableProperties, defaulting to Warning. One line per entry is too much for a normal run, so those lines, and the closing count, appear only at Verbose. Repeats are reported at Warning, so they show without any setup beyond a trace listener. If the switch is set to Off or Error, the new method returns before it examines anything. The header comment names the switch, since whoever wants the detail has to set it by that name.

Repeats are judged on the lookup id and not on the literal. Take a list that holds "NMDS.UserData.HeadwordList" twice. Under the present lines the array goes out with both, the set keeps one key, and nobody is told. Under the new lines the same array goes out, but the second occurrence produces a warning that quotes the entry and its lookup id. Comparing lookup ids also catches a pair such as "NMDS.MetaData.CoverArtBackImage." and "NMDS.MetaData.CoverArtBackImage.0", which differ as text yet name the same property.

With the switch at Verbose, the single entry "NMDS.MetaData.CoverArtBackImage." gives a line saying that it is looked up as "NMDS.MetaData.CoverArtBackImage.0", where today there is no output. "NMDS.UserData.HeadwordList" has no trailing dot, so both halves of its line are the same. The dot test uses an ordinal comparison so that the culture of the machine plays no part. The rule now exists in two places, here and in the factory, so I say so in the comment on the new method; if the factory's suffix ever changes, the trace would mislead until this follows.

Get still creates a fresh array per call, and the reporting method only reads it, so contents and order are the same as before. It does mean a report per call. The phrase about the exception coming on first read suggests the factory keeps its set, so that is probably one report per process, though I still have to check that. Even if it is not, the default level stays silent for a list without repeats. One side effect to know about is that an invalid level for the switch in the application configuration can raise a configuration error when the level is read.

A test should pin down that Get returns the same ids in the same order with the switch at Off and at Verbose, and that changing one returned array does not affect the next. With a listener attached at Verbose, it should find the cover art line with its "0" suffix, and a count equal to the array length. The warning path needs a list with a repeat, so that test has to pass its own array to the private method, probably by reflection. A useful companion check is that the real list produces no warning at the default level.

@@ -1,14 +1,26 @@
 /*
  * Lists, as legacy id strings, the properties that PropertyKeyFactory.WritableProperties resolves
  * into its set of writable keys; an entry that no key maps to makes that property throw
- * SmmException on first read.
+ * SmmException on first read. To see which ids were handed out and how each is looked up, set the
+ * trace switch "Ellemex.Framework.SmmBasics.WritableProperties" to Verbose.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Ellemex.Framework.SmmBasics
 {
     static class WritableProperties
     {
+        // Warning by default: repeated entries are reported, the line per entry needs Verbose.
+        static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+            "Ellemex.Framework.SmmBasics.WritableProperties",
+            "Diagnostics for the list of writable property ids",
+            "Warning");
+
         /// <summary>
         /// Returns a new array on each call, so no caller can change the list that later calls see.
+        /// The entries are traced before the array is returned, so the trace precedes any lookup.
         /// </summary>
         public static string[] Get()
         {
@@ -16,8 +28,9 @@
             // "NMDS.MetaData.CoverArtBackImage." is looked up as
             // "NMDS.MetaData.CoverArtBackImage.0". All entries start with prefixes that
             // IsAllowedCustomKey rejects, so they can only be reached as legacy ids. The factory
-            // puts the results into a HashSet, so the order here does not matter.
-            return new string[]
+            // puts the results into a HashSet, so the order here does not matter, and a repeated
+            // entry has no effect there; TraceEntries warns about it.
+            string[] legacyIds = new string[]
                        {
                            "NMDS.MetaData.Creator",
                            "NMDS.MetaData.Title",
@@ -65,6 +78,39 @@
                            "NMDS.MetaData.ReleaseDate",
                            "NMDS.UserData.HeadwordList"
                        };
+            TraceEntries(legacyIds);
+            return legacyIds;
+        }
+
+        /// <summary>
+        /// Traces each entry with its lookup id, and warns when an earlier entry has the same
+        /// lookup id. The "0" suffix repeats the factory's rule and has to follow it.
+        /// </summary>
+        static void TraceEntries(string[] legacyIds)
+        {
+            if (!_traceSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            var lookupIds = new HashSet<string>();
+            foreach (string legacyId in legacyIds)
+            {
+                string lookupId = legacyId.EndsWith(".", StringComparison.Ordinal) ? legacyId + "0" : legacyId;
+                if (_traceSwitch.TraceVerbose)
+                {
+                    Trace.TraceInformation("Writable property \"{0}\" is looked up as \"{1}\".", legacyId, lookupId);
+                }
+                if (!lookupIds.Add(lookupId))
+                {
+                    Trace.TraceWarning("Writable property \"{0}\" repeats the lookup id \"{1}\".", legacyId, lookupId);
+                }
+            }
+
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation("{0} writable property ids handed out.", legacyIds.Length);
+            }
         }
     }
 }
